Slow motion does not end cleanly. If the fired object collides, is reloaded, or the active power-up is cleared while time is slowed, the game stays at a tenth of its speed. Disabling the component mid-slowdown does the same. Holding space also keeps time running while the escape window has disabled the controls.

Every way out of a slowdown should bring back normal time and physics step, and ask for the return velocity adjustment exactly once. Closing the escape window with no slowdown in force should not ask for it. Disabled controls should freeze time even with space held.

The slowdown is global state. Update sets Time.timeScale to 0.1f and scales Time.fixedDeltaTime to match, and both values outlive the frame that set them. Whoever slows time therefore has to put it back, and the present code does so only on some of the routes out.

The clearest gap is at the top of Update. Three guards return early: when the cannon reports objectIsLoaded, when activePowerUp is null, and when the fired object reports hasCollided. The comment above them says outright that they return without touching Time.timeScale. That is fine if time is already normal, but a collision is exactly the sort of thing that happens while the player is holding space.

Take a collision halfway through a slowdown. The last slowed frame leaves timeScale at 0.1 and fixedDeltaTime at 0.002. On the next Update the hasCollided guard returns, and it goes on returning, so releasing space is never noticed here. The game keeps crawling at 0.1 unless some other script resets it. What I want instead is that the first Update after the collision sets timeScale to 1 and fixedDeltaTime to 0.02, clears the return flag once, and then returns as before.

The second gap is the return flag itself. hasModifiedReturnVelocity is a request: while it is false, HandleVelocity may apply its return adjustment, and then sets it true. The branch for a spent budget sets it false whenever it runs with the controls enabled. That branch probably runs on every frame in which space stays down with nothing left, so each adjustment can be followed by a fresh request, and the velocity is scaled again and again instead of once. Who calls HandleVelocity, and how often, still has to be checked, but the flag should be right whatever the answer.

The same flag is also cleared when no slowdown took place. With the controls disabled and space up, Update sets timeScale to 0. When the controls come back, the release branch sees a scale that is not 1, clears the flag and restores time. So opening and closing the escape window in normal flight asks for the undoing of a velocity change that belongs to slow motion. Under the new code the same sequence takes the scale from 0 to 1 and leaves the flag true.

All of this comes from using the time scale to answer a question it cannot answer. A scale of 0 may be a pause over normal flight or a pause over a slowdown, and a scale of 1 may follow either. I need the component to remember whether its own slowdown is still in force, so I add a private isTimeSlowed, set where Update assigns 0.1f and cleared where normal time returns. It is private because nothing outside needs it, and Start sets it to false with the other state.

With that in place one method, RestoreTime, can hold the rule for every exit. If the controls are disabled it freezes time and leaves the slowdown pending. Otherwise it clears the flag if a slowdown was in force, and sets the scale and physics step to normal. The spent-budget branch, the release branch and the branch for another active power-up all go through it. I could put the two time assignments into each guard instead, but that would copy the pause check and the flag handling into three more places, and those copies are how the present branches came to differ.

The guards need something narrower. When no slowdown is in force they should go on leaving the time scale alone, because other scripts probably manage it while the projectile sits in the cannon. So they call EndSlowTime, which does nothing unless isTimeSlowed is true. The branch for another active power-up already writes normal time on every frame, and I keep that. Its one difference is that a slowdown interrupted by switching power-ups now clears the return flag too, as a release does.

The pause gap sits in the slow branch. With budget left and the controls disabled, it does nothing at all, so a player who holds space and opens the escape window leaves the game at its last scale, for instance 0.1. The release branch already freezes time in that situation, so I give the slow branch an else that sets 0 as well. The spent-budget branch gets the same freeze through RestoreTime. The X and greyscale calls ahead of it stay where they are.

Because isTimeSlowed survives the freeze, resuming works either way. If space is still held when the controls return, the slow branch sets 0.1 again and goes on draining. If space was let go meanwhile, the release branch finds the slowdown pending and ends it, clearing the flag once. I widen that branch's condition to isTimeSlowed or a scale other than 1, so that a slowdown still counts as ended if something else has already put the scale back to 1.

One exit never reaches Update. If the component is disabled or its object destroyed during a slowdown, no later frame of it can restore anything. An OnDisable handler covers that. It does not call RestoreTime, since that reads the escape window script, which may itself be going away at the time. It uses the scale instead: a scale of 0 is taken as the freeze and left alone, anything else becomes 1, and the physics step goes back to 0.02 in both cases.

For callers the surface is compatible. PowerUp_TimeSlow is attached to an object named TimeSlow with a plain Add and fetched with GetComponent, and both go on working. No public field is renamed or retyped, and timeSlowControl is still set to 1 on release. The comments on the flags, the guards and the file as a whole describe the old behaviour in part, so they change with it.

Tests should pin down each exit. Slow time, then raise hasCollided, set objectIsLoaded or clear activePowerUp, and after one Update expect a scale of 1, a step of 0.02 and a cleared return flag. Set that flag true again, run another Update, and it should stay true; the same second step fits the spent budget with space held. Disabling the controls with space down should give a scale of 0, and enabling them without any slowdown should give 1 with the flag untouched. Disabling the component should be tried both slowed and frozen.

@@ -2,9 +2,10 @@
  * Lets a held space key slow game time to a tenth while this power-up is the active one and a
  * fired object is still in flight. Update reads shared state from the power-up manager, the cannon
  * and the escape window by name at run time. It drains a budget of scaled time. Once the budget is
- * empty it marks the matching GUI slot with a red X and greys its icon. HandleVelocity rescales
- * the parent rigidbody's velocity and gravity limit once after each change of time scale, gated by
- * the two velocity flags.
+ * empty it marks the matching GUI slot with a red X and greys its icon. However a slowdown ends,
+ * normal time comes back and the return flag is cleared once for it; while the controls are
+ * disabled, time is frozen instead. HandleVelocity rescales the parent rigidbody's velocity and
+ * gravity limit, gated by the two velocity flags.
  */
 using System;
 using System.Reflection;
@@ -50,11 +51,18 @@
 
 	/// <summary>
 	/// Guards for HandleVelocity. Each adjustment runs only while its flag is false and then sets
-	/// it true. Both start true, and Update only ever clears the return flag.
+	/// it true. Both start true. Only the return flag is ever cleared, once for each slowdown, when
+	/// that slowdown ends.
 	/// </summary>
 	public bool hasModifiedVelocity;
 
 	public bool hasModifiedReturnVelocity;
+
+	/// <summary>
+	/// True from the moment this power-up slows time until normal time is restored. It stays true
+	/// while disabled controls freeze time in the middle of a slowdown.
+	/// </summary>
+	private bool isTimeSlowed;
 
 	public virtual void Start()
 	{
@@ -73,20 +81,24 @@
 		this.GUI_RedX2_Script = GameObject.Find("GUI_RedX2").GetComponent("GUI_RedX2");
 		this.outOfUses = false;
 		this.timeSlowControl = 1f;
+		this.isTimeSlowed = false;
 		this.hasModifiedVelocity = true;
 		this.hasModifiedReturnVelocity = true;
 	}
 
 	public virtual void Update()
 	{
-		// These guards return without touching Time.timeScale: while the projectile sits in the
-		// cannon, when no power-up is active, or after the fired object has collided.
+		// These guards return while the projectile sits in the cannon, when no power-up is active,
+		// or after the fired object has collided. A slowdown still in force is ended first, as no
+		// later branch would do it; otherwise Time.timeScale is left alone.
 		if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "objectIsLoaded")))
 		{
+			this.EndSlowTime();
 			return;
 		}
 		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.PUManagerScript, "activePowerUp"), null))
 		{
+			this.EndSlowTime();
 			return;
 		}
 		if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "firedObject"), "GetComponent", new object[1]
@@ -94,6 +106,7 @@
 			"PlayerMovementControls"
 		}), "hasCollided")))
 		{
+			this.EndSlowTime();
 			return;
 		}
 		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.PUManagerScript, "activePowerUp"), base.gameObject))
@@ -115,17 +128,9 @@
 						UnityRuntimeServices.Invoke(this.GUI_RedX2_Script, "ShowX", new object[0], typeof(MonoBehaviour));
 						UnityRuntimeServices.Invoke(this.GUI_PowerUp2Script, "GrayscaleTexture", new object[0], typeof(MonoBehaviour));
 					}
-					// Time is restored only if controls are enabled. The return flag is cleared so
-					// HandleVelocity undoes the slow-motion velocity change.
-					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.EscapeWindowScript, "disableControls"), false))
-					{
-						this.hasModifiedReturnVelocity = false;
-						Time.timeScale = 1f;
-						// Scaling the physics step with timeScale keeps the number of physics
-						// steps per real second constant. For example, 0.02 × 0.1 gives 0.002
-						// while slowed.
-						Time.fixedDeltaTime = 0.02f * Time.timeScale;
-					}
+					// Only the first of these calls finds a slowdown in force, so the return flag is
+					// not cleared again while space stays down.
+					this.RestoreTime();
 				}
 				else
 				{
@@ -136,6 +141,7 @@
 							"wings",
 							0.15f
 						}, typeof(MonoBehaviour));
+						this.isTimeSlowed = true;
 						Time.timeScale = 0.1f;
 						Time.fixedDeltaTime = 0.02f * Time.timeScale;
 						// Time.deltaTime is already scaled by 0.1 here, so the budget of 1 lasts
@@ -156,17 +162,21 @@
 							}, typeof(MonoBehaviour));
 						}
 					}
+					else
+					{
+						// Holding space does not keep time running while the controls are disabled.
+						// The slowdown resumes or ends once they are enabled again.
+						Time.timeScale = 0f;
+					}
 				}
 			}
 			else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.EscapeWindowScript, "disableControls"), false))
 			{
-				// Releasing space restores normal time only once, on the first frame the scale is
-				// not 1.
-				if (Time.timeScale != 1)
+				// Releasing space ends a slowdown once. A scale left at 0 by disabled controls is
+				// put back here too, but clears the return flag only if a slowdown was in force.
+				if (this.isTimeSlowed || Time.timeScale != 1)
 				{
-					this.hasModifiedReturnVelocity = false;
-					Time.timeScale = 1f;
-					Time.fixedDeltaTime = 0.02f * Time.timeScale;
+					this.RestoreTime();
 					this.timeSlowControl = 1;
 				}
 			}
@@ -176,14 +186,9 @@
 				Time.timeScale = 0f;
 			}
 		}
-		else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.EscapeWindowScript, "disableControls"), false))
-		{
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
-		}
 		else
 		{
-			Time.timeScale = 0f;
+			this.RestoreTime();
 		}
 	}
 
@@ -210,6 +215,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a slowdown that is in force when this component is disabled or destroyed, since Update
+	/// no longer runs to do it.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (!this.isTimeSlowed)
+		{
+			return;
+		}
+		this.isTimeSlowed = false;
+		this.hasModifiedReturnVelocity = false;
+		// A scale of 0 is the freeze for disabled controls, so it is left in place.
+		if (Time.timeScale != 0)
+		{
+			Time.timeScale = 1f;
+		}
+		Time.fixedDeltaTime = 0.02f;
+	}
+
+	/// <summary>
+	/// Restores time only if this power-up has slowed it.
+	/// </summary>
+	private void EndSlowTime()
+	{
+		if (this.isTimeSlowed)
+		{
+			this.RestoreTime();
+		}
+	}
+
+	/// <summary>
+	/// Brings back normal time, or freezes time while the controls are disabled. A slowdown in
+	/// force stays pending through the freeze.
+	/// </summary>
+	private void RestoreTime()
+	{
+		if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.EscapeWindowScript, "disableControls"), false))
+		{
+			Time.timeScale = 0f;
+			return;
+		}
+		if (this.isTimeSlowed)
+		{
+			// The return flag is cleared so HandleVelocity undoes the slow-motion velocity change.
+			this.isTimeSlowed = false;
+			this.hasModifiedReturnVelocity = false;
+		}
+		Time.timeScale = 1f;
+		// Scaling the physics step with timeScale keeps the number of physics steps per real
+		// second constant. For example, 0.02 × 0.1 gives 0.002 while slowed.
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+	}
+
 	public virtual void Main()
 	{
 	}
